The messages mode of this example runs a model against a file of messages, but it can only print what happens. Nothing says whether the instance ended up where it should or whether a rule returned the status it should, so using it as a regression check means reading the output by eye every time. Each message in the file should be able to state the instance property values expected after it (under "$expect") and the status expected of named rules (under "$rules"). The program should report each check, print a summary, and exit with 3 when any check fails. Files without these keys must behave exactly as today.

Today the messages mode parses the file as a JArray and casts each element to a JObject. It turns every property of that object into an incoming message property, and throws "the model has no incoming property X" for any name the message does not know. It then runs the message rules one at a time, printing each rule's name and status, and finally calls PrintInstance, which lists the instance properties with changed ones starred. The method returns nothing, and Main returns 0 once the try/finally around the run completes. So the tool is a viewer. It can run a model but cannot judge the outcome, and it cannot be put in a script that fails when a model change breaks behaviour.

I want the expectations to live next to the message that causes them. Each entry can then say, for example, "after this message maxTemperature is 30 and the rule CheckLimit returned its status". A separate expectations file indexed by message number would drift out of step as soon as someone inserts a message. Keeping them in the same object needs names that can never clash with an incoming property. The "$" prefix does that: such a name could not have been sent before, because it would have hit the "no incoming property" exception. Adding two reserved keys, "$expect" for instance property values and "$rules" for rule statuses, is therefore backward compatible. Every file that works today has neither key and keeps working unchanged.

For each entry I read the two expectation objects first. A key that is present but is not an object is a mistake in the file, so it throws with the same "Message n:" prefix the existing exception uses. I then build a copy of the entry without the reserved keys, and both the incoming property loop and the "== Message" header line use that copy. For a plain file the copy equals the original, so the printed header is the same text. For a file with expectations, the header shows only what is actually sent. The copy is a new JObject built from the filtered properties. Json.NET clones properties that already have a parent, so the original entry is left untouched.

Rule statuses are already available inside the rule loop as result.Status. I record them in a dictionary keyed by result.RuleName, guarded by a null check on result, because the loop itself treats result as possibly null. The status is stored as its invariant string form. Whatever type Status has, comparing text is what a JSON file can express. I compare statuses case-insensitively, since "success" and "Success" in a hand-written file plainly mean the same thing. A rule named under "$rules" that never produced a result in this message fails with "(did not run)". That case matters: a rule that silently stops being reached is exactly the kind of regression the check should catch.

Property values are harder, because the JSON side and the model side format values differently. Comparing the raw ToString of both would fail on trivial differences. The JSON integer 30 against a double 30 is fine ("30" both ways), and the JSON float 30.0 also prints as "30", since a JValue's ToString gives the ToString of the double it holds. A JSON true prints as "True" through Convert.ToString. So I normalise. Null becomes "null", booleans become lowercase "true"/"false", and dates and date-offsets use the round-trip "o" format. Everything else goes through Convert.ToString with the invariant culture. When the expected token is an Integer or a Float and the actual text parses as a double, I compare the numbers instead of the text.

Dates need one more step. JArray.Parse turns ISO strings into Date tokens by default, so "$expect": {"since": "2024-01-01T00:00:00Z"} arrives as a DateTime with Utc kind. An instance property holding a DateTimeOffset formats with "+00:00", not "Z". When the expected token is a Date, I parse both sides as DateTimeOffset with AssumeUniversal and compare the instants. An expected date without an offset is then read as UTC, which fits the simulation, since it already runs on UTC start times. I deliberately do not switch the parse to DateParseHandling.None. That would change how date-like message values reach the incoming properties, because the existing loop sends property.Value.ToString(), and that behaviour must stay as it is.

Looking up the actual value, I filter InstanceProperties by key instead of assuming a TryGetValue. The code only ever enumerates it as key/value pairs, so a Linq Where/Select/FirstOrDefault is the safest lookup. It yields null for a missing property, which I report as "(no such property)". A property that exists but holds null formats as "null" and is therefore distinguishable from a missing one.

The checks run after UpdatePropertyInfo and PrintInstance, so the property listing appears first and the "expect" lines follow it. Each check prints either "expect property X: ok" or "expect property X: FAILED, expected A, got B", and the same for rules. I collect the results in a small list first so that properties and rules share one printing and counting path. The passed and failed counters go in by ref, since SendMessages owns the totals across all messages.

At the end of SendMessages, if any check ran at all, a blank line and "Expectations: p passed, f failed" are printed. The method now returns the number of failures. When no entry carries expectations, nothing extra is printed, so plain files produce the same output as before.

Main gets an exitCode that starts at 0 and is set to 3 when SendMessages reports failures. It is returned after the finally that stops the listener, so the alert listener is still shut down on every path. The existing codes 1 for an invalid model and 2 for bad usage are unchanged. Simulation mode still always yields 0. It has no per-step input file to hang expectations on, and adding one would be a different feature. I also add one line to the usage text describing the two reserved keys, and I extend the class and Main doc comments so they describe the checks and the exit codes. Otherwise the summary would understate what the program does.

I considered checking alerts as well, since they are printed per message. But alerts arrive asynchronously through the HttpListener task and are only drained when PrintInstance runs. An alert posted by message n can land under message n+1. An expectation on alerts would be flaky by construction, so I leave alerts as printed output only.

Consider a model with an incoming property temperature and an instance property maxTemperature, and the file [{"temperature": 30, "$expect": {"maxTemperature": 30}}]. Today this throws "Message 1: the model has no incoming property $expect." before any rule runs. With the change, temperature 30 is sent and the rules run. If maxTemperature is now the double 30, the numeric comparison of 30 against 30 passes, the output ends with "Expectations: 1 passed, 0 failed", and the exit code is 0. If a broken rule left it at 25, the line reads "expect property maxTemperature: FAILED, expected 30, got 25", the summary shows 1 failed, and the process exits with 3. The plain file [{"temperature": 30}] prints exactly what it prints today and exits with 0.

A test should pin down several things. A file without reserved keys gives identical output and exit code 0. The integer-against-double and float-against-integer cases match. A boolean expectation matches a bool property. A missing property and a rule that did not run both count as failures. A non-object "$expect" raises the "must be an object" message with the right message number. Any failure turns the exit code into 3 while the listener is still stopped.

@@ -24,16 +24,22 @@
     /// DevTestEnvironment, creates one instance and either sends it each message of a messages file
     /// through the message rules, or runs the model's simulation rules step by step through the
     /// SimulationManager. Alerts are not sent out: each alert provider of the model is pointed at a
-    /// listener of this program on 127.0.0.1, which prints what arrives.
+    /// listener of this program on 127.0.0.1, which prints what arrives. A message of the messages
+    /// file may also carry a "$expect" object with the instance property values expected after it and
+    /// a "$rules" object with the status expected of named rules; each check is reported and any
+    /// failure makes the program exit with 3.
     /// </summary>
     public static class Program
     {
         private const string InstanceId = "twin-1";
+        private const string ExpectPropertiesKey = "$expect";
+        private const string ExpectRulesKey = "$rules";
         private static readonly ConcurrentQueue<string> _alerts = new ConcurrentQueue<string>();
         private static int _logMessagesShown;
 
         /// <summary>
         /// RunModel &lt;model.json&gt; &lt;messages.json&gt; | RunModel &lt;model.json&gt; --simulate [steps]
+        /// Exit codes: 0 done, 1 invalid model, 2 bad usage, 3 an expectation of the messages file failed.
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
@@ -43,6 +49,7 @@
             {
                 Console.Error.WriteLine("usage: RunModel <model.json> <messages.json>");
                 Console.Error.WriteLine("       RunModel <model.json> --simulate [steps]");
+                Console.Error.WriteLine("messages.json: array of incoming property objects; each may add \"$expect\" (property values) and \"$rules\" (rule statuses) to check.");
                 return 2;
             }
 
@@ -70,6 +77,8 @@
             });
             Console.WriteLine($"Model {model.ModelName}: {model.MessageRules.Count} message rule(s), {model.SimulationRules.Count} simulation rule(s)");
 
+            int exitCode = 0;
+
             try
             {
                 if (simulateAt > 0)
@@ -79,31 +88,39 @@
                 }
                 else
                 {
-                    SendMessages(environment, model, args[1]);
+                    int failures = SendMessages(environment, model, args[1]);
+                    exitCode = failures > 0 ? 3 : 0;
                 }
             }
             finally
             {
                 listener.Stop();
             }
-            return 0;
+            return exitCode;
         }
 
         /// <summary>
         /// Sends each message of the file through the message rules of a test instance, one rule
-        /// at a time as the dev tool's "Send message" does.
-        /// </summary>
-        private static void SendMessages(DevTestEnvironment environment, RulesEngineModel model, string messagesPath)
+        /// at a time as the dev tool's "Send message" does, and checks the expectations each message
+        /// carries. Returns the number of expectations that failed.
+        /// </summary>
+        private static int SendMessages(DevTestEnvironment environment, RulesEngineModel model, string messagesPath)
         {
             environment.Mode = DevTestMode.Test;
             InstanceInfo instanceInfo = environment.AddOrUpdateInstance(CreateInstance(model));
             RuleBasedTwinMessageProcessor processor = environment.MessageProcessors[model.ModelName];
             JArray messages = JArray.Parse(File.ReadAllText(messagesPath));
+            int passed = 0;
+            int failed = 0;
 
             for (int m = 0; m < messages.Count; m++)
             {
+                var entry = (JObject)messages[m];
+                JObject expectedProperties = ReadExpectations(entry, ExpectPropertiesKey, m);
+                JObject expectedRules = ReadExpectations(entry, ExpectRulesKey, m);
+                var sent = new JObject(entry.Properties().Where(p => p.Name != ExpectPropertiesKey && p.Name != ExpectRulesKey));
                 var message = new RuleBasedTwinMessage(model, instanceInfo.ProcessingContext.GetCurrentTime(), true);
-                foreach (JProperty property in ((JObject)messages[m]).Properties())
+                foreach (JProperty property in sent.Properties())
                 {
                     if (!message.Properties.ContainsKey(property.Name))
                     {
@@ -113,16 +130,29 @@
                 }
 
                 Console.WriteLine();
-                Console.WriteLine($"== Message {m + 1}: {messages[m].ToString(Formatting.None)}");
+                Console.WriteLine($"== Message {m + 1}: {sent.ToString(Formatting.None)}");
+                var ruleStatuses = new Dictionary<string, string>();
                 for (int i = 0; i < model.MessageRules.Count; i++)
                 {
                     var (done, nextRule, result) = processor.ExecuteNextMessageRule(instanceInfo.ProcessingContext, instanceInfo.Instance, message);
                     string details = result?.Messages.Count > 0 ? " - " + string.Join(" ", result.Messages) : string.Empty;
                     Console.WriteLine($"   rule {result?.RuleName}: {result?.Status}{details}");
+                    if (result != null)
+                    {
+                        ruleStatuses[result.RuleName] = Convert.ToString(result.Status, CultureInfo.InvariantCulture);
+                    }
                 }
                 instanceInfo.UpdatePropertyInfo();
                 PrintInstance(environment, instanceInfo);
-            }
+                CheckExpectations(instanceInfo, expectedProperties, expectedRules, ruleStatuses, ref passed, ref failed);
+            }
+
+            if (passed + failed > 0)
+            {
+                Console.WriteLine();
+                Console.WriteLine($"Expectations: {passed} passed, {failed} failed");
+            }
+            return failed;
         }
 
         /// <summary>
@@ -193,6 +223,107 @@
         }
 
         /// <summary>
+        /// Reads the object under the given key of a messages file entry, or null when the entry has none.
+        /// </summary>
+        private static JObject ReadExpectations(JObject entry, string key, int m)
+        {
+            JToken token = entry[key];
+            if (token == null)
+            {
+                return null;
+            }
+            if (!(token is JObject expectations))
+            {
+                throw new Exception($"Message {m + 1}: {key} must be an object of names and values.");
+            }
+            return expectations;
+        }
+
+        /// <summary>
+        /// Compares the instance's property values and the statuses of the rules that just ran with
+        /// what the message expects, prints each comparison and counts it as passed or failed.
+        /// </summary>
+        private static void CheckExpectations(InstanceInfo instanceInfo, JObject expectedProperties, JObject expectedRules,
+            Dictionary<string, string> ruleStatuses, ref int passed, ref int failed)
+        {
+            var results = new List<(string What, bool Ok, string Expected, string Actual)>();
+            foreach (JProperty expected in expectedProperties?.Properties() ?? Enumerable.Empty<JProperty>())
+            {
+                string actual = instanceInfo.Instance.InstanceProperties
+                    .Where(p => p.Key == expected.Name)
+                    .Select(p => FormatValue(p.Value.Value))
+                    .FirstOrDefault();
+                results.Add(($"property {expected.Name}", ValuesMatch(expected.Value, actual), FormatExpected(expected.Value), actual ?? "(no such property)"));
+            }
+            foreach (JProperty expected in expectedRules?.Properties() ?? Enumerable.Empty<JProperty>())
+            {
+                string wanted = expected.Value.ToString();
+                bool ran = ruleStatuses.TryGetValue(expected.Name, out string status);
+                results.Add(($"rule {expected.Name}", ran && string.Equals(wanted, status, StringComparison.OrdinalIgnoreCase), wanted, ran ? status : "(did not run)"));
+            }
+
+            foreach (var result in results)
+            {
+                if (result.Ok)
+                {
+                    passed++;
+                    Console.WriteLine($"   expect {result.What}: ok");
+                }
+                else
+                {
+                    failed++;
+                    Console.WriteLine($"   expect {result.What}: FAILED, expected {result.Expected}, got {result.Actual}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the formatted value of an instance property matches the value expected in JSON.
+        /// Numbers compare as numbers and dates as instants, read as UTC when they carry no offset.
+        /// </summary>
+        private static bool ValuesMatch(JToken expected, string actual)
+        {
+            if (actual == null)
+            {
+                return false;
+            }
+            if ((expected.Type == JTokenType.Integer || expected.Type == JTokenType.Float)
+                && double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return number == expected.Value<double>();
+            }
+            if (expected.Type == JTokenType.Date
+                && DateTimeOffset.TryParse(actual, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset actualMoment)
+                && DateTimeOffset.TryParse(FormatExpected(expected), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset expectedMoment))
+            {
+                return actualMoment == expectedMoment;
+            }
+            return string.Equals(FormatExpected(expected), actual, StringComparison.Ordinal);
+        }
+
+        private static string FormatExpected(JToken token)
+        {
+            return token is JValue value ? FormatValue(value.Value) : token.ToString(Formatting.None);
+        }
+
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime dateTime:
+                    return dateTime.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Listens on a free port of 127.0.0.1 and queues the text of every alert posted to it.
         /// </summary>
         private static HttpListener StartAlertListener(out string url)
